Opening a ticket always lands on the check-in page, even when the ticket is already checked in and its visit is still running. Someone who comes back to such a ticket in the middle of the work has to pass the check-in page again before reaching the actions.

Code that opens a ticket should be able to ask for a running visit to resume directly at the action list. Tickets that are not checked in, or already checked out, should still start at check-in. Without that request, everything must open as it does today.

OpenRolloutStartPage picks between two pages on one condition, IsCheckinEnabled. For tickets that method returns true unconditionally, so the branch that navigates to FormActionListPage can never run. The choice ignores the ticket's own state, although the issue carries both ticket_issue_checkin_time and ticket_issue_checkout_time. Whoever reopens a ticket halfway through a visit is therefore sent to FormCheckinPage as if nothing had started. The destination I need is already written in the method; what is missing is a way to reach it.

The tempting fix is to let IsCheckinEnabled return false while a visit is running. I reject that, because it answers a different question: whether tickets use check-in at all. The shared pages probably consult it too, perhaps to decide whether checkout is offered, and a ticket in mid-visit is exactly the one that still needs its checkout. So IsCheckinEnabled stays true, and the decision about where to start belongs in OpenRolloutStartPage, as an extra condition beside the existing one.

I also do not want to switch every ticket over unasked. Going straight to the action list means the check-in page is not opened on the way, and whether checkout is then easy to reach depends on the shared pages, which still has to be checked for each flow that wants this. An optional constructor argument, resume_at_actions, defaulting to false, leaves that decision to the code that creates the view model. The ticket list page builds it from just the issue when it opens the action edit page; that call keeps compiling and gets the default.

A visit counts as running when the check-in time is set and the checkout time is not. I take an unset time to be the default UnixTimestamp, and compare through EqualityComparer so that I rely on no operator or property of that type. That unset columns arrive as the default value is probable, but worth confirming against the model. If an unset checkout came back as something else, the visit would not look running and the ticket would open at check-in, which is the present behaviour. An unset check-in that came back as something else could look checked in, so that is the case to confirm first.

Take a ticket with a check-in time of 1700000000 and a checkout time left at its default. Under the present lines IsCheckinEnabled gives true and FormCheckinPage opens. Under the new lines, with resume_at_actions true, IsVisitOpen is also true, the combined condition is false, and FormActionListPage opens. With the argument left out, the same ticket still goes to FormCheckinPage. If the checkout time is 1700003600 instead, IsVisitOpen is false and the check-in page opens whatever the argument says.

A ticket that is checked in a second time while its old checkout time remains would not count as running. I could compare the two times to catch that, but it would mean assuming an ordering on UnixTimestamp and a meaning for repeated visits that nothing here establishes. Falling back to the check-in page is the safe answer there.

The choice does not survive a restore. The constructor that takes a SerializedState rebuilds the view model from the stored issue alone, so it gets the default and would start at check-in. I accept this rather than put a new entry into the saved state: the flag matters only when the start page is opened, which probably happens right after the view model is created. The restoring constructor's comment should say so, and the comment on IsCheckinEnabled, which claims that the start page is always check-in, has to be corrected as well.

Tests should pin the page chosen for each combination: not checked in, checked in only, and both times set, each with and without the request. Only checked in with the request may lead to the action list. One more should restore a view model that was created with the request and confirm that a running visit then opens at check-in, and another should confirm that IsCheckinEnabled stays true during a running visit.

@@ -3,6 +3,8 @@
  * tickets. Its actions are the ticket actions the service returns for the issue, each wrapped in a
  * TicketActionFormViewModel. The issue model is stored under a fixed key so the second constructor
  * can restore it from saved state. Check-in and checkout setters save the issue at once.
+ * A ticket starts at the check-in page, unless its creator asks for an open visit to resume at the
+ * action list.
  */
 using System;
 using System.Linq;
@@ -25,13 +27,20 @@
 
 		readonly TicketIssueModel _ticket_issue;
 
+		readonly bool _resume_at_actions;
+
 		public Wrapper _wrapper => _ticket_issue.Wrapper;
 
-		public TicketFormViewModel(TicketIssueModel ticket_issue)
+		/// <summary>
+		/// With resume_at_actions, OpenRolloutStartPage skips the check-in page while a visit is
+		/// open. By default the check-in page always comes first.
+		/// </summary>
+		public TicketFormViewModel(TicketIssueModel ticket_issue, bool resume_at_actions = false)
 		{
 			_serializable_state = new SerializableState();
 
 			_ticket_issue = ticket_issue;
+			_resume_at_actions = resume_at_actions;
 
 			_serializable_state.SetModel(_ticket_issueKey, ticket_issue);
 
@@ -39,6 +48,7 @@
 
 		/// <summary>
 		/// Restores from saved state; a missing issue throws instead of giving an empty view model.
+		/// The resume_at_actions choice is not saved, so a restored view model has the default.
 		/// </summary>
 		public TicketFormViewModel(IWindowContext window_context, SerializedState state) : this(state.GetModel<TicketIssueModel, TicketIssueService>(_ticket_issueKey, window_context) ?? throw new ArgumentNullException("ticket_issue"))
 		{
@@ -84,9 +94,23 @@
 		/// </summary>
 		IReadOnlyList<IRolloutActionViewModel> IRolloutViewModel.GetAllActions() => _wrapper.Get<TicketActionService>().GetTicketActions(_ticket_issue)?.Select(o => new TicketActionFormViewModel(o)).ToArray<IRolloutActionViewModel>() ?? (IReadOnlyList<IRolloutActionViewModel>)ImmutableArray<IRolloutActionViewModel>.Empty;
 
+		/// <summary>
+		/// A visit is open from check-in until checkout. A time that was never set is taken to be
+		/// the default UnixTimestamp.
+		/// </summary>
+		bool IsVisitOpen() => IsTimeSet(_ticket_issue.ticket_issue_checkin_time) && !IsTimeSet(_ticket_issue.ticket_issue_checkout_time);
+
+		static bool IsTimeSet(UnixTimestamp time) => !EqualityComparer<UnixTimestamp>.Default.Equals(time, default(UnixTimestamp));
+
+		/// <summary>
+		/// Goes to the check-in page, or straight to the action list when the creator asked to
+		/// resume there and the visit is still open.
+		/// </summary>
 		void IRolloutViewModel.OpenRolloutStartPage(IWindowContext window_context)
 		{
-			if (((IRolloutViewModel)this).IsCheckinEnabled())
+			var resume = _resume_at_actions && IsVisitOpen();
+
+			if (((IRolloutViewModel)this).IsCheckinEnabled() && !resume)
 			{
 				window_context.GetNavigation().NavigateTo(() => new FormCheckinPage(window_context, this));
 			}
@@ -97,7 +121,8 @@
 		}
 
 		/// <summary>
-		/// Tickets always use check-in, so OpenRolloutStartPage always goes to the check-in page.
+		/// Tickets always use check-in. This stays true for a visit that resumes at the action
+		/// list, since it still has to be checked out.
 		/// </summary>
 		bool IRolloutViewModel.IsCheckinEnabled() => true;
 	}
